Free text cleaned for CSV is only safe in comma-separated files. In a file split on semicolons or tabs, a value containing that character still spills into the next column. Let callers say which field separator the target file uses, and leave existing comma results exactly as they are.

CsvReplace exists to keep a value inside one CSV field, but it ties that promise to a single separator. It turns commas and dots into underscores and drops carriage returns and line feeds; a semicolon or a tab passes straight through. Many spreadsheet setups expect semicolons, because the comma is their decimal sign, and there "a;b,c" comes back as "a;b_c": the comma, which is harmless in such a file, is replaced, while the semicolon still splits the value into two columns.

I want the caller to name the separator, since only the code writing the file knows it. Reading the list separator from the current culture is tempting, but then the same export would differ from one machine to the next. Replacing commas, semicolons and tabs everywhere would be simpler still, yet it would change text that existing comma exports produce today. So I add a second CsvReplace that takes a char, and the one-argument form calls it with a comma. Keeping the one-argument signature, rather than giving it an optional parameter, also means code already compiled against it keeps working.

The line break and dot handling applies whatever the separator is, so "1;2.5\r\n" with a semicolon gives "1_2_5", where the present code gives "1;2_5". With a semicolon, "a;b,c" becomes "a_b,c". An underscore makes no sense as a separator, because it is also the replacement character; I state that in the parameter's documentation rather than add a check. A null string still fails on the first Replace, as it does now.

A test should pin that "a,b.c\r\n" still gives "a_b_c" through the one-argument form and gives the same with an explicit comma. It should also cover the semicolon examples and a tab. The summary at the top of the file speaks of CSV cleanup in general terms, so I mention the separator there too.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers used across the model. They cover Base64 conversion of strings and GUIDs
  * (handed to the IO layer), a fixed-culture date text, part numbers shown to the user, and
- * CSV-oriented cleanup of configuration tag names and free text. The rest read enum Description
+ * CSV-oriented cleanup of configuration tag names and free text. The free text cleanup assumes
+ * comma-separated fields unless the caller names another separator. The rest read enum Description
  * attributes and check signal work modes and the all-zero SIN address. The methods keep no shared
  * state; the GUID overload simply reuses the string overload.
  */
@@ -81,8 +82,21 @@
         }
         public static string CsvReplace(this string str)
         {
-            // Keeps a value inside one CSV field: "a,b.c\r\n" becomes "a_b_c".
-            return str.Replace(",", "_").Replace("\r", "").Replace("\n", "").Replace(".", "_");
+            // Keeps a value inside one comma-separated field: "a,b.c\r\n" becomes "a_b_c".
+            return CsvReplace(str, ',');
+        }
+
+        /// <summary>
+        /// Cleans free text for a csv file whose fields are split by the given separator.
+        /// </summary>
+        /// <param name="str">Text to clean.</param>
+        /// <param name="separator">Field separator of the target file, other than '_'.</param>
+        /// <returns>string</returns>
+        public static string CsvReplace(this string str, char separator)
+        {
+            // Only the given separator is replaced, so with ';' the text "a;b,c" becomes "a_b,c".
+            // Line breaks and dots are handled the same way for every separator.
+            return str.Replace(separator, '_').Replace("\r", "").Replace("\n", "").Replace(".", "_");
         }
 
         public static string GetEnumDescription(this Enum value)
